Assigning a constraint tailoring by short name can leave the same object in the collection twice. This happens when the assigned object is already an entry, whether it replaces another one or is appended under an unknown name. After such an assignment the object should be listed once, at the position the assignment gives it, because a repeated entry misstates the model's content. Other entries that merely share a short name must stay.

The string indexer's setter has two ways of storing a value. If an entry with the given short name exists, it writes the value into that slot; otherwise it calls Add and the value goes to the end. Neither way asks whether the assigned object is already in the collection. An IConstraintTailoring is a reference with a single ParentElement, so one object sitting in two slots is not two tailorings but one that is counted and enumerated twice. Changing it through one slot also changes what the other slot shows.

Take entries with short names A, B and C, in that order. Assigning the B object under "A" today gives B, B, C: the A entry is gone and B is there twice. With the new behaviour the result is B, C. Assigning the A object under the unknown name "D" today gives A, B, C, A; afterwards it gives B, C, A. I let the assignment decide the position in both cases, so an object that is already present effectively moves. For the unknown name I could leave the object where it is and skip the append, but then the two branches would follow different rules, and the setter already promises that an unknown name appends.

The clean-up belongs after the value is stored, in one private helper that both branches use. It is told which index to keep and removes every other slot holding the same object. It has to run from the end towards the start: with A, B, C and the A object assigned under "C", the kept slot is 2 and the stale one is 0, so removing slot 0 shifts the kept entry to 1. By then the loop is already past it, and the result is B, A. ParentElement is still assigned last, so whatever removal does to an object's parent, the surviving entry ends up pointing at this collection.

The comparison must be by reference, not by short name. The setter deliberately touches only the first entry with a matching name, and different objects that happen to share that name should survive as they do now. Assigning an entry to its own slot removes nothing when it is listed once. If the object is already listed several times, assigning it by name reduces it to one occurrence, which a caller could notice but which is the point of the change. Assigning null keeps its present meaning of removing the named entry.

ClassContentConditional and DataFormatTailoring both create this collection with themselves as parent, and that construction is unaffected. Tests should pin the order and count for a replacement where the stale slot lies after the target, one where it lies before, and an append of an existing object. They should also check that the parent is this collection afterwards, and that a distinct object with the same short name is kept.

@@ -55,7 +55,7 @@
             {
                 bool found = false;
                 // Only the first entry with a matching name is replaced or removed; later
-                // duplicates stay.
+                // entries with the same name stay, unless they are the assigned object itself.
                 for (int index = 0; (index < this.Count) && !found; index++)
                 {
                     if (this[index].ShortName == shortName)
@@ -64,6 +64,8 @@
                         if (value != null)
                         {
                             this[index] = value;
+                            // The value may already have been an entry at another position.
+                            RemoveOtherOccurrences(value, index);
                             value.ParentElement = this;
                         }
                         else
@@ -77,10 +79,29 @@
                 // An unknown name with a value appends it, so this setter both adds and replaces.
                 if (!found && (value != null))
                 {
-                    // The Add method of this class already sets ParentElement, so the next line
-                    // sets it a second time.
+                    // A value that is already an entry moves to the end instead of being listed
+                    // twice. ParentElement is set again once the earlier entry is removed.
                     this.Add(value);
+                    RemoveOtherOccurrences(value, this.Count - 1);
                     value.ParentElement = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all occurrences of an object from this collection except the one at the given position.
+        /// Objects are compared by reference, so different objects with the same SHORT-NAME are kept.
+        /// </summary>
+        /// <param name="item">The object that has to be listed only once.</param>
+        /// <param name="keepIndex">The index of the occurrence that stays.</param>
+        private void RemoveOtherOccurrences(IConstraintTailoring item, int keepIndex)
+        {
+            // Running backwards, a removal can only shift positions that were already checked.
+            for (int index = this.Count - 1; index >= 0; index--)
+            {
+                if ((index != keepIndex) && object.ReferenceEquals(this[index], item))
+                {
+                    RemoveAt(index);
                 }
             }
         }
